When a speaker's jitter queue runs dry in the middle of speech, because a packet is late or lost, that speaker's voice drops to hard silence for a whole 20 ms block. It then snaps back at full level. Each gap sounds like a click. When someone stops talking, their last frame also ends abruptly instead of trailing off.

The mixer should bridge short gaps using the Opus decoder's own loss concealment. Concealed audio should fade smoothly to silence if the gap lasts, and real audio should fade back in when it resumes. Normal playback and the existing priming behaviour must stay as they are.

Today each speaker gets a SpeakerStream. Accept decodes every incoming Opus packet into a fresh 960-sample array and queues it. MixInto takes at most one frame per 20 ms block, and only once priming has ended. If the queue is empty, MixInto returns without adding anything. After more than 220 ms without a packet, it puts the stream back into priming. So a stream that is already playing, and whose next packet is only a little late, contributes nothing for a whole block, and the block after that starts at whatever level the speech happens to be at.

That is the weakness. A voice waveform cut to zero at a block boundary and then restarted produces a broadband click on each side of the hole. Over real networks this is a common event, not a rare one. Priming waits for 3 frames, and the cap drops anything above 8. Jitter or drift can still leave the queue at zero for a block now and then.

The end of an utterance has the same problem. The last decoded frame is played and the next block is silence, with no tail. Opus has a standard answer for missing packets: decoding an empty packet asks the decoder for packet loss concealment. The decoder then extrapolates from its internal state and produces a plausible continuation.

The decoder is per speaker and mono, and it already holds exactly the history that concealment needs. So the natural fix lives inside SpeakerStream. When the stream is not priming, the queue is empty, and the last packet is no older than the same 220 ms threshold the code already uses, MixInto generates a concealed frame instead of returning.

I do not want concealment to run for the whole 220 ms. Extrapolated speech quickly turns into a buzz. I will cap it at MaxConcealedFrames = 4, which is 80 ms. I will also attach a level that falls linearly across those frames. The first concealed frame ramps from 1 to 0.75, the second from 0.75 to 0.5, and so on, and the fourth ends at exactly 0. After that the stream is silent until the existing 220 ms rule sends it back to priming.

A real frame always ends at level 1 and starts from wherever the previous frame left off. If a late packet arrives after two concealed frames, its frame ramps from 0.5 to 1 instead of jumping. The level ramp rides on the same per-sample progress value that already drives the pan and volume ramp. It is simply multiplied into gl and gr.

I considered an alternative the code half suggests: keep the silence, but fade out the last real frame when the queue is about to empty. The problem is that MixInto cannot know a frame is the last one when it dequeues it. More packets may arrive a millisecond later. Fading the last real frame would wrongly soften normal playback whenever the queue dips to zero between blocks.

Opus FEC is out for the same kind of reason. In-band FEC needs to know that a specific packet was lost, which means sequence numbers. Push takes no sequence number, and changing its signature or the wire format is not something this mixer should do. Concealment needs no such information; an empty queue is enough of a signal.

The real complication is thread safety. Accept runs on the network path and decodes outside the mixer's _gate. MixInto runs from RenderBlock on the audio thread. Today only Accept ever touches the decoder, but concealment makes the decoder shared, and the Concentus decoder is not safe to call concurrently.

Ordering matters too. Suppose Accept has decoded packet P but not yet queued it, and MixInto sees an empty queue and conceals. The decoder history would then be P followed by concealment, while playback would be concealment followed by P. So SpeakerStream gets a second lock, _decoderGate. Accept holds it across both the decode and the enqueue. MixInto holds it across the queue check and the concealment decode.

Both paths take _decoderGate first and the stream's _gate second, so there is no lock-order inversion. The cost is that Read may now wait for one in-flight packet decode of a given stream. A single 20 ms Opus decode is short, and the mixer's own _gate is still not held during decoding, so the comment in Push needs rewording rather than removal.

Concealment allocates nothing. MixInto is probably only ever driven by the single NAudio pull thread, and the concealed frame is consumed before MixInto returns. So one reusable 960-sample buffer, cleared before each use and guarded by _decoderGate, is enough. A failed concealment decode is logged in the same Portuguese style as the existing decode warning, and a failed or empty one is treated as no frame. In that case the concealment counter still advances and the level is left where it was.

Bookkeeping stays small. _concealed counts consecutive concealed frames and resets when a real frame is dequeued. _level holds the level at the end of the last mixed frame. When the stream falls back into priming, both reset: _concealed to 0 and _level to 1.

Resetting _level to 1 keeps the start of a new utterance exactly as it is today, full level from the first sample. Normal playback is numerically unchanged. With _level at 1 and no concealment, startLevel and endLevel are both 1f, and multiplying by 1f leaves gl and gr bit-identical. The pan ratios and volumes the existing spatial tests check should therefore still hold.

Take an example. A stream with pan 0 and unity gain is playing, its queue empties, and the last packet came 30 ms ago. Currently that block gets nothing from the stream: 960 zeros, with a step from the previous frame's last sample. With the change, it gets the decoder's concealed continuation scaled from 1 down to 0.75 across the block. When the late packet arrives and is dequeued next block, it plays ramped from 0.75 back to 1.

A second example: a speaker stops. Currently the output goes silent right after the final frame. Now the output carries four concealed frames fading 1 to 0.75, 0.5, 0.25 and 0, which is 80 ms of decaying tail, and then silence. At 220 ms the stream re-primes as before.

A test should push a few encoded frames through the mixer and read one block more than was pushed. Today that extra block is pure silence. It should now be non-silent, with the concealed contribution ending at 0.75 of full level by the last sample. Reading three further blocks should then still give fading concealed audio, and the block after those should give exact silence. A second case should pin down that reading only as many blocks as were pushed gives the same samples as today.

@@ -6,6 +6,8 @@
  * is used up. RenderBlock expires idle streams, takes one frame from each stream, sums the frames
  * and clamps the result to int16. When VoiceState.ReceiveRevision changes, Push and Read drop
  * every stream, and Read also discards the rest of the current block.
+ * A stream whose queue runs dry mid-speech is bridged with Opus packet loss concealment for up to
+ * 4 frames, fading to silence across them, and real frames fade back in when packets resume.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -85,8 +87,9 @@
             }
         }
 
-        // Decoding runs outside _gate, so it does not hold up Read. SpeakerStream guards its queue
-        // with its own lock.
+        // Decoding runs outside _gate, so it does not hold up the other streams in Read.
+        // SpeakerStream guards its decoder and its queue with its own locks; Read may briefly wait
+        // on this one stream's decode, since it also needs the decoder for concealment.
         stream.Accept(channel, opus, dx, dy, prox, _state.Spatial);
     }
 
@@ -156,6 +159,7 @@
             active = _streams.Values.ToArray();
         }
 
+        // Each stream adds one real frame, one concealed frame, or nothing.
         foreach (var stream in active)
             stream.MixInto(_left, _right);
 
@@ -182,6 +186,11 @@
         /// Each speaker gets its own mono 48 kHz decoder.
         /// </summary>
         private readonly IOpusDecoder _decoder = OpusCodecFactory.CreateDecoder(48000, 1);
+        /// <summary>
+        /// Serializes every use of _decoder, by Accept and by concealment in MixInto. Lock order is
+        /// _decoderGate first, then _gate.
+        /// </summary>
+        private readonly object _decoderGate = new();
         private readonly Queue<short[]> _queue = new();
         private readonly object _gate = new();
         private bool _priming = true; // espera encher um pouco antes de reproduzir
@@ -190,6 +199,15 @@
         private float _targetLeft = 1f;
         private float _targetRight = 1f;
 
+        /// <summary>
+        /// At most 4 concealed frames (80 ms) bridge a dry queue; the level falls linearly to zero
+        /// across them, so a lost tail never ends in a click.
+        /// </summary>
+        private const int MaxConcealedFrames = 4;
+        private readonly short[] _concealBuffer = new short[960];
+        private int _concealed;
+        private float _level = 1f;
+
         public long LastPacket { get; private set; }
 
         public void Accept(VoiceChannel channel, ReadOnlySpan<byte> opus, int dx, int dy, int prox, bool spatial)
@@ -202,31 +220,37 @@
             // Each packet gets a new array because the array itself goes into the queue. If fewer
             // than 960 samples are decoded, the rest stays zero.
             var pcm = new short[960];
-            int decoded;
-            try
-            {
-                decoded = _decoder.Decode(opus, pcm, 960, false);
-            }
-            catch (Exception exception)
-            {
-                Log.Warn($"decode falhou: {exception.Message}");
-                return;
-            }
-
-            if (decoded <= 0)
-                return;
-
-            lock (_gate)
-            {
-                _queue.Enqueue(pcm);
-                // teto: se o jogador travou, descarta o atraso velho em vez de
-                // atrasar a fala a vida inteira.
-                while (_queue.Count > 8)
-                    _queue.Dequeue();
-                // Playback starts only once 3 frames (60 ms) are buffered. The cap above keeps at
-                // most 8 frames (160 ms).
-                if (_priming && _queue.Count >= 3)
-                    _priming = false;
+            // The decoder is shared with concealment in MixInto, so the decode and the enqueue
+            // happen under _decoderGate; otherwise a concealed frame could slip between them and
+            // play before a packet that the decoder already processed.
+            lock (_decoderGate)
+            {
+                int decoded;
+                try
+                {
+                    decoded = _decoder.Decode(opus, pcm, 960, false);
+                }
+                catch (Exception exception)
+                {
+                    Log.Warn($"decode falhou: {exception.Message}");
+                    return;
+                }
+
+                if (decoded <= 0)
+                    return;
+
+                lock (_gate)
+                {
+                    _queue.Enqueue(pcm);
+                    // teto: se o jogador travou, descarta o atraso velho em vez de
+                    // atrasar a fala a vida inteira.
+                    while (_queue.Count > 8)
+                        _queue.Dequeue();
+                    // Playback starts only once 3 frames (60 ms) are buffered. The cap above keeps at
+                    // most 8 frames (160 ms).
+                    if (_priming && _queue.Count >= 3)
+                        _priming = false;
+                }
             }
         }
 
@@ -255,43 +279,100 @@
             _targetRight = volume * MathF.Sqrt((1f + pan) * 0.5f) * 1.414f;
         }
 
-        /// <summary>Mistura um frame nos acumuladores, aplicando o ganho suavizado.</summary>
+        /// <summary>
+        /// Mistura um frame nos acumuladores, aplicando o ganho suavizado. Com a fila seca no meio
+        /// da fala, mistura um frame de ocultacao do decodificador, com nivel caindo ate zero.
+        /// </summary>
         public void MixInto(float[] left, float[] right)
         {
             short[]? pcm = null;
-            lock (_gate)
-            {
-                // Only one frame per stream is taken per 20 ms block, matching the rate at which
-                // packets arrive.
-                if (!_priming && _queue.Count > 0)
+            var concealing = false;
+            // Lock order matches Accept: _decoderGate first, then _gate. Holding _decoderGate while
+            // checking the queue keeps a packet from being decoded between the check and the
+            // concealment.
+            lock (_decoderGate)
+            {
+                lock (_gate)
                 {
-                    pcm = _queue.Dequeue();
+                    var silentFor = Environment.TickCount64 - LastPacket;
+                    // Only one frame per stream is taken per 20 ms block, matching the rate at which
+                    // packets arrive.
+                    if (!_priming && _queue.Count > 0)
+                    {
+                        pcm = _queue.Dequeue();
+                        _concealed = 0;
+                    }
+                    else if (!_priming && _queue.Count == 0 && _concealed < MaxConcealedFrames && silentFor <= 220)
+                    {
+                        // The queue ran dry while the speaker still counts as talking: a late or
+                        // lost packet, or the end of an utterance. Conceal instead of cutting out.
+                        _concealed++;
+                        concealing = true;
+                    }
+                    else if (_queue.Count == 0 && silentFor > 220)
+                    {
+                        // When the queue is empty and no packet has come for 220 ms, the stream goes
+                        // back to priming, so the next utterance rebuffers 3 frames and starts at
+                        // full level.
+                        _priming = true; // pausa da fala: voltar a encher antes de tocar
+                        _concealed = 0;
+                        _level = 1f;
+                    }
                 }
-                else if (_queue.Count == 0 && Environment.TickCount64 - LastPacket > 220)
-                {
-                    // When the queue is empty and no packet has come for 220 ms, the stream goes
-                    // back to priming, so the next utterance rebuffers 3 frames.
-                    _priming = true; // pausa da fala: voltar a encher antes de tocar
-                }
+
+                if (concealing)
+                    pcm = Conceal();
             }
 
             if (pcm == null)
                 return;
 
+            // A concealed frame ends 1/MaxConcealedFrames lower than the one before it, reaching zero
+            // on the last allowed one; a real frame always ends at full level.
+            var startLevel = _level;
+            var endLevel = concealing ? 1f - _concealed / (float)MaxConcealedFrames : 1f;
+
             for (var index = 0; index < 960; index++)
             {
                 // The gain ramps linearly from the last applied gain to the current target across
                 // the frame, reaching the target at the last sample, so pan changes do not click.
+                // The concealment level ramps the same way, so fades in and out are click-free too.
                 var progress = (index + 1) / 960f;
-                var gl = _gainLeft + (_targetLeft - _gainLeft) * progress;
-                var gr = _gainRight + (_targetRight - _gainRight) * progress;
+                var level = startLevel + (endLevel - startLevel) * progress;
+                var gl = (_gainLeft + (_targetLeft - _gainLeft) * progress) * level;
+                var gr = (_gainRight + (_targetRight - _gainRight) * progress) * level;
                 left[index] += pcm[index] * gl;
                 right[index] += pcm[index] * gr;
             }
 
-            // The gains move to the targets only when a frame is actually mixed.
+            // The gains and the level move to their targets only when a frame, real or concealed,
+            // is actually mixed.
             _gainLeft = _targetLeft;
             _gainRight = _targetRight;
+            _level = endLevel;
+        }
+
+        /// <summary>
+        /// Produces one concealed frame. Called with _decoderGate held, from the render path only,
+        /// so the shared buffer is consumed before anyone can overwrite it.
+        /// </summary>
+        private short[]? Conceal()
+        {
+            // An empty packet asks the decoder for packet loss concealment, which extends the last
+            // decoded audio instead of dropping to silence.
+            Array.Clear(_concealBuffer);
+            try
+            {
+                if (_decoder.Decode(ReadOnlySpan<byte>.Empty, _concealBuffer, 960, false) <= 0)
+                    return null;
+            }
+            catch (Exception exception)
+            {
+                Log.Warn($"ocultacao falhou: {exception.Message}");
+                return null;
+            }
+
+            return _concealBuffer;
         }
     }
 }
